When the special shop's refresh countdown runs out, the window asks the server for the new product list exactly once. If that request fails, the countdown stays stopped and the old products remain until the player reopens the shop. The open window should keep trying by itself, waiting a little longer after each failure up to a limit. The timer should count down to the next attempt in a visibly different colour, and return to normal once a list loads. Repeated attempts should not replay the popup sound or the error message. Opening the shop by hand should behave as it does today.

RenewTime runs every half second and compares info.timer with the game clock. When the span reaches zero it cancels its own repeat and calls ShowWindow with the current shop type. From then on, the only thing that brings the countdown back is RenewWindow, and RenewWindow is reached only through the successful reply. The failure branch produces the error text and returns. So one failed reply at a refresh hour leaves the window open with no timer running and nothing scheduled to start one.

Take a countdown that ends at 14:00:00. Under the present lines the repeat is cancelled, the request goes out, and if the reply is a failure the method returns after GetSeverErrorToString. The label keeps the last text it was given, the slots keep the products of the period that has just ended, and at 14:01 or 14:30 the situation is the same. The player has to close and reopen the shop to get out of it, and nothing on the window says so.

The failure branch cannot simply start another request, because ShowWindow serves two cases. A player opening the shop who gets an error should see the error and decide what to do, as now. A reload that the countdown started has nobody waiting to press anything, so that is the case that needs another attempt. I therefore move the request into a private RequestList with a flag for scheduled reloads. ShowWindow keeps its signature and passes false, and RenewTime passes true.

For the waiting itself I could add a second Invoke with its own method name, but the class already has a countdown that compares a target time with the clock and reloads at zero. Moving info.timer forward by a few seconds and starting that countdown again gives the retry, and the label update comes with it. It also means there is only one repeating call to cancel, and not two that could overlap. RenewWindow writes a fresh refresh hour into info.timer on the next success, so the temporary target does not outlive the failure.

The waits are a short table in seconds: 5, 10, 20, 40 and 60, with the last entry used for every later failure. A table matches how the refresh hours are already held in this class, and it is easier to adjust than a formula. A brief network drop is covered quickly, while a longer outage costs the server about one request a minute from each open window. I see no reason to give up after some number of failures, since the attempts matter for as long as the window is open.

With the same example, a failure that arrives at 14:00:00 on the game clock sets the target to 14:00:05 and restarts the countdown. If the second attempt fails at 14:00:05, the target becomes 14:00:15, and a third failure at that moment moves it to 14:00:35. If the fourth attempt succeeds, RenewWindow sets the counter back to zero and picks the next refresh hour, which is 17:00. Real replies take some time, so each target is measured from the moment the failure is handled, not from when the request was sent.

A label counting down from five seconds could be mistaken for the shop's normal refresh, so the colour has to tell the two apart. Init remembers the colour that the label has at that point, and StartCountdown uses red while the failure counter is above zero and the remembered colour otherwise. The UI manager fetches the window component and calls Init on it straight away, so the stored colour should be in place before any list is requested. Keeping the original value, and not assuming white, respects whatever the prefab sets.

Sound and error text need care too. Today the popup sound plays on every ShowWindow call, including the one made at the refresh hour, and I leave that first scheduled attempt as it is. Playing it again every few seconds would be irritating, and the same goes for the error text, which probably reaches the player in some visible form. RequestList works out whether it is a retry before it sends, and the reply uses that captured value, so the counter changing in the meantime cannot confuse it. The cost is that a later attempt failing for a different reason is not reported.

Late replies are the first edge case. Closing the shop probably destroys this object, and a failure that arrives afterwards is harmless today because that branch does not touch the component. Restarting a countdown on a destroyed component would not be harmless, so ScheduleRetry returns early if the component is gone. It also returns if info.timer is already ahead of the clock. That happens when the player reopens the shop while a scheduled request is still pending and the reopened list arrives first, and the old failure must not replace the good target.

The second edge case is two countdowns at once. RenewWindow calls InvokeRepeating without cancelling first, so loading a list while a countdown is running leaves two repeats of RenewTime. That becomes more likely once a countdown also runs between attempts. StartCountdown cancels by name before it schedules, so there is a single repeat whichever path starts it.

One limit remains: the retry depends on the failure callback being called. If Send can drop a request without ever calling back, the window would still wait with no countdown, so how it handles a timeout has to be checked separately. I do not add a timer for that here, because it would mean guessing how long the network layer is prepared to wait.

A test with a controllable clock and a stubbed reply should pin down the sequence of waits, including that the sixth failure still waits 60 seconds. It should also check that a success after several failures restores the label colour and that the next failure waits 5 seconds again. Two more checks matter: a failed manual open schedules nothing, and a scheduled failure arriving after a successful manual load leaves info.timer alone. Sound and error text should each occur once across a run of scheduled failures.

@@ -2,9 +2,10 @@
  * Shows a shop of eight products that refreshes on a schedule. ShowWindow requests the list from
  * the server, stores it in ShopProductData and the reset count in info, then calls RenewWindow.
  * RenewWindow computes the next refresh hour, starts a half-second countdown and calls Invalidate
- * to draw the currency, slots and reset button. When the countdown reaches zero, RenewTime calls
- * ShowWindow again to reload. The reset and buy buttons send server requests and redraw from the
- * reply, and every step reads and writes the shared info.
+ * to draw the currency, slots and reset button. When the countdown reaches zero, RenewTime
+ * requests the list again; if that fails, the countdown runs to the next attempt instead, with a
+ * growing wait. The reset and buy buttons send server requests and redraw from the reply, and
+ * every step reads and writes the shared info.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -34,6 +35,27 @@
 	private GameObject resetMaskObj;
 
 	private LocalizeHelper localHelper;
+
+	private Color timerColor;
+
+	/// <summary>
+	/// Failed scheduled reloads since the last loaded list; 0 while the countdown runs to a
+	/// refresh hour.
+	/// </summary>
+	private int retryCount = 0;
+
+	/// <summary>
+	/// Seconds to wait after each failed scheduled reload; the last entry repeats for all further
+	/// failures.
+	/// </summary>
+	private int[] retryDelay = new int[]
+	{
+		5,
+		10,
+		20,
+		40,
+		60
+	};
 
 	/// <summary>
 	/// Refresh hours of the day in ascending order; RenewWindow depends on that order to pick the
@@ -63,6 +85,7 @@
 			productSlot[i] = mainWindow.Find(string.Format("Back_Item/ItemTable/{0}", i)).GetComponent<ProductSlotHelper>();
 		}
 		resetTimerLab = mainWindow.Find("Reset/Time").GetComponent<UILabel>();
+		timerColor = resetTimerLab.color;
 		resetGoodPoint = mainWindow.Find("Reset/Button_Reset/GoodPoint").GetComponent<GoodPointSlot>();
 		resetLab = mainWindow.Find("Reset/Button_Reset/Title").GetComponent<UILabel>();
 		freeLab = mainWindow.Find("Reset/Button_Reset/FreeLabel").GetComponent<UILabel>();
@@ -72,7 +95,17 @@
 
 	public void ShowWindow(ShopType type)
 	{
-		NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1, false, false, false);
+		RequestList(type, false);
+	}
+	private void RequestList(ShopType type, bool isScheduled)
+	{
+		// Retries run behind a window that is already open, so the sound and the error text are
+		// left to the first attempt.
+		bool isRetry = isScheduled && retryCount > 0;
+		if (!isRetry)
+		{
+			NonCreateSingleton<SoundManager>.Instance.PlayEffect("Sound_Popup", 1, false, false, false);
+		}
 		SFSObject data = SFSObject.NewInstance();
 		// Key "1" carries the shop type as a byte; the reply holds the product array in "1" and
 		// the reset count in "2".
@@ -81,9 +114,16 @@
 		{
 			if (!isSuccess)
 			{
-				// On failure only the error text is produced; the window is not activated and info
-				// keeps its old data.
-				LocalizationData.Instance.GetSeverErrorToString(code, result);
+				// On failure the window is not activated and the old products stay; only a reload
+				// started by the countdown gets another attempt.
+				if (!isRetry)
+				{
+					LocalizationData.Instance.GetSeverErrorToString(code, result);
+				}
+				if (isScheduled)
+				{
+					ScheduleRetry();
+				}
 				return;
 			}
 			info.type = type;
@@ -119,9 +159,9 @@
 		{
 			info.timer = new DateTime(curTime.Year, curTime.Month, curTime.Day, resetTime[0], 0, 0).AddDays(1);
 		}
-		// RenewTime is scheduled on every RenewWindow call; RenewTime cancels it before reloading,
-		// which stops the repeat until the next RenewWindow.
-		InvokeRepeating("RenewTime", 0.0f, 0.5f);
+		// The target is a refresh hour again, so any series of failed attempts ends here.
+		retryCount = 0;
+		StartCountdown();
 
 		Invalidate();
 	}
@@ -169,13 +209,39 @@
 		// target.
 		TimeSpan span = time - NonCreateSingleton<GameKeyManager>.Instance.CurTime;
 		resetTimerLab.text = span.GetTimeSpanToString(TimeSpanStringFlag.None);
-		// Once the refresh time has passed, the countdown stops and the list is fetched again,
-		// which schedules a new countdown.
+		// Once the target time has passed, the countdown stops and the list is fetched again. The
+		// reply starts a new countdown, to the next refresh hour or to the next attempt.
 		if (span.Ticks <= 0L)
 		{
 			CancelInvoke("RenewTime");
-			ShowWindow(info.type);
-		}
+			RequestList(info.type, true);
+		}
+	}
+	private void StartCountdown()
+	{
+		// A list can load while a countdown is still running; cancelling first keeps a single
+		// repeat.
+		CancelInvoke("RenewTime");
+		resetTimerLab.color = retryCount > 0 ? Color.red : timerColor;
+		InvokeRepeating("RenewTime", 0.0f, 0.5f);
+	}
+	private void ScheduleRetry()
+	{
+		// The reply can arrive after the window has been destroyed.
+		if (this == null)
+		{
+			return;
+		}
+		DateTime curTime = NonCreateSingleton<GameKeyManager>.Instance.CurTime;
+		// A target still ahead means another request has loaded the list in the meantime.
+		if (info.timer > curTime)
+		{
+			return;
+		}
+		int delay = retryDelay[Mathf.Min(retryCount, retryDelay.Length - 1)];
+		retryCount++;
+		info.timer = curTime.AddSeconds(delay);
+		StartCountdown();
 	}
 	public void CloseButtonClick()
 	{
